Pinch zoom on the details page has no limits. Pinching in or out far enough can shrink the clip to a tiny speck, where it is hard to find again and hard to grab for another pinch. It can also blow the clip up until it fills the screen many times over. The only way out is a double tap or a hold. The page should keep the pinch zoom within a sensible range: no smaller than half size and no larger than four times size. Tap, double tap, hold, drag and rotation should behave exactly as they do now.

Today `OnPinchDelta` sets the scale to `initialScale * e.DistanceRatio`, where `initialScale` was taken from `transform.ScaleX` in `OnPinchStarted`. Nothing bounds that product. A pinch that closes the fingers almost together drives the ratio towards zero, and so the scale too. A wide spread multiplies the scale freely. Each new pinch starts from wherever the previous one ended, so a user can compound the effect over several pinches. The other gestures only ever write a scale of exactly 1: the double tap sets `ScaleX` and `ScaleY` to 1, and the hold does the same along with the offset and rotation. The pinch handler is therefore the only place where the scale can leave a sensible range. That is why the limit belongs there and not in every handler.

I want two bounds as named constants at the top of the class: a minimum of 0.5 and a maximum of 4. A small static helper then clamps a candidate scale into that range with `Math.Max` and `Math.Min`. `OnPinchDelta` passes its product through the helper before assigning it to both `ScaleX` and `ScaleY`. The page has no `using System;` today, so the import has to come with the change. Because the bounds include 1, the resets from double tap and hold stay inside the range and need no change.

One alternative the code suggests is to clamp `initialScale` in `OnPinchStarted` instead. That would not help, because the growth happens within a single pinch through `DistanceRatio`, and the start value can only ever be a value an earlier clamped pinch or a reset left behind. Another option is to rebase `initialScale` whenever the product crosses a bound, so that reversing the pinch responds at once. I am deliberately not doing that. The header comment promises that pinches are measured from the values captured when the pinch starts, and that each delta replaces the previous one rather than adding to it. Rebasing would break that model and make the zoom depend on the path the fingers took, not just their current spread.

The consequence of keeping the model is a dead zone. Take a pinch that starts at scale 2. A ratio of 1.5 gives 3, exactly as today. A ratio of 3 gives 6 today but 4 afterwards. If the fingers then come back to a ratio of 2.5, the product is 5, which still clamps to 4. Only once the ratio drops below 2 does the scale begin to fall again; a ratio of 1.5 gives 3 once more. At the other end, a pinch from scale 1 down to a ratio of 0.1 gives 0.1 now and 0.5 afterwards. I will describe this in a comment on the helper so nobody mistakes it for a bug.

The example comment in `OnPinchDelta` says that a start scale of 2 and a ratio of 1.5 give 3. That remains true, because 3 lies inside the bounds. I will extend it with the clamped case, so that the comment reflects the new behaviour rather than implying the product is always applied. The file header describes what each gesture resets. It gains a sentence saying that pinch zoom stays between a minimum and a maximum scale.

Rotation is untouched: `transform.Rotation = initialAngle + e.TotalAngleDelta` stays as it is, and so do the drag and tap handlers. Leaving rotation unconstrained is intentional, since a rotated clip never becomes hard to see the way a tiny one does.

Tests can reach the page's `transform` through the root frame, so they can check the outcome directly. A test should drive the pinch handlers with a start scale of 2 and ratio 1.5 and expect 3. It should check that a ratio of 3 from the same start yields 4, and that a ratio of 0.1 from scale 1 yields 0.5. It should confirm that `ScaleX` and `ScaleY` stay equal in every case. A further check that a double tap after a clamped pinch restores exactly 1 would confirm that the resets are unaffected.

The constants are private, so no other code can depend on them. The public shape of the page and its `transform` field stay the same, and navigation to the page is unaffected.

@@ -2,8 +2,11 @@
  * Shows the selected clip and lets the user pan, zoom and rotate it through gesture handlers that
  * edit the page's transform. A tap resets only the offset, a double tap only the scale, and a hold
  * resets offset, scale and rotation. Pinches are measured from the values captured when the pinch
- * starts, so each delta replaces the previous one instead of adding to it.
+ * starts, so each delta replaces the previous one instead of adding to it. Pinch zoom is kept
+ * between a minimum and a maximum scale, so the clip can neither shrink to a speck nor grow
+ * without limit.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +18,11 @@
 {
     public partial class DetailsPage : PhoneApplicationPage
     {
+        // Bounds for the pinch zoom. Double tap and hold only ever set a scale of 1, which lies
+        // inside them, so only the pinch has to respect them.
+        private const double MinScale = 0.5;
+        private const double MaxScale = 4;
+
         public DetailsPage()
         {
             InitializeComponent();
@@ -68,9 +76,18 @@
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
         {
             transform.Rotation = initialAngle + e.TotalAngleDelta;
-            // For example, a scale of 2 at pinch start and a distance ratio of 1.5 gives a scale
-            // of 3.
-            transform.ScaleX = transform.ScaleY = initialScale * e.DistanceRatio;
+            // The scale is still measured from the value at pinch start and then held between
+            // MinScale and MaxScale. For example, a scale of 2 at pinch start and a distance
+            // ratio of 1.5 gives a scale of 3, while a ratio of 3 would give 6 and is held at 4.
+            transform.ScaleX = transform.ScaleY = ClampScale(initialScale * e.DistanceRatio);
+        }
+
+        private static double ClampScale(double scale)
+        {
+            // The clamp applies to the product and is not stored back, so a pinch that goes past
+            // a bound and then reverses stays at the bound until the product comes back inside
+            // the range.
+            return Math.Max(MinScale, Math.Min(MaxScale, scale));
         }
     }
 }
